The sign-in tests do more control searching than they need. While waiting for the resend button to appear, the verification-code test searches the whole form for it again on every poll, and the discovery test searches for the user box twice. The helper that lists every control under a window also gets costlier per control the deeper the window is nested. Please make these searches cheaper, so that waiting and walking do only the necessary work. Every existing check must stay, the controls must still come out in the same order, and that order should be covered by a test.

The spot that really repeats is the wait for the resend button. The lambda given to WaitFor calls SignInUi.Find for btnResendCode and then reads Visible, so every poll pays for a lookup by name before it reaches the one property it cares about. Find lives elsewhere, but it probably searches the form's control tree. The assert just above performs the same lookup once more. Only the visibility changes over time; which button is being watched does not.

Resolving the button once, right after the second PIN arrives, and letting both asserts read Visible on that reference removes the lookup from the loop. The test already does this with pinBox, which it holds in a local and uses after several clicks, so a held reference fits how the test treats the form. I do assume the form keeps one button instance for its lifetime and toggles its visibility; that is the usual WinForms arrangement, and if it were ever wrong the wait would fail visibly instead of passing by accident. SignInUi.Click takes a control name, so the click on the resend button stays as it is.

The discovery test has a smaller version of the same thing. It looks up txtUsername to compare its text and then looks it up again a few lines later to move the focus there. One local serves both. The order of events matters in that test: the URL box must take focus, receive its text and then lose focus to the user box. Looking the user box up earlier does not disturb that, because finding a control does not focus it, and the second assert already finds it at that very point.

Descendants is costly for a different reason. It calls itself inside SelectMany and joins each control to its own subtree with Concat, so there is one nested chain of iterators per level. A control three levels down is handed up through three of these chains before the caller receives it, and every control also costs a one-element array and a Concat object, even when it has no children at all. The work therefore grows with the number of controls times their depth, where one step per control would do.

An explicit stack fixes that. The walk pops a control, yields it, and pushes its children, so each control is pushed once and popped once whatever its depth. I considered collecting everything into a list through a recursive helper, which would also be linear, but it would build the whole result before the caller sees the first item. The iterator form keeps the walk lazy and leaves the signature alone.

The order needs care, because a stack reverses whatever is pushed onto it. Take a root with two children, a panel "first" containing a button "inner", and then a button "last". The present code gives first, inner, last. Pushing children from the lowest index up would pop "last" before "first" and give last, first, inner. Pushing from the highest index down leaves "first" on top; popping it yields it and pushes "inner" above "last", so the result is first, inner, last again.

The root is the other edge. The present code starts from parent.Controls and never returns the parent itself. Starting the stack with the parent saves a separate step for its children, but the parent must then be skipped when it is popped, which the comparison with parent does. A parent without children still gives an empty sequence, since the only control popped is the one that is skipped.

What a test should pin down is exactly that small tree: the names come out as first, inner, last, with no entry for the root. This catches both a reversed push loop and a forgotten skip, either of which a caller that merely filters the sequence might not notice. The test builds its panels inside SignInUi.Run, as the other tests here do with their forms, and needs no server call. I leave timing out of it, because a time limit in a UI test would only make it flaky.

@@ -92,7 +92,8 @@
                     form.Show();
                     var url = SignInUi.Find<TextBox>(form, "txtUrl");
                     Assert.Equal("", url.Text);
-                    Assert.Equal(userName == "" ? WindowsIdentity.GetCurrent().Name : userName, SignInUi.Find<TextBox>(form, "txtUsername").Text);
+                    var userBox = SignInUi.Find<TextBox>(form, "txtUsername");
+                    Assert.Equal(userName == "" ? WindowsIdentity.GetCurrent().Name : userName, userBox.Text);
                     Assert.StartsWith("Version: ", SignInUi.Find<Label>(form, "lblVersion").Text);
 
                     // The URL box gets focus and then loses it to the user box. Leaving the URL
@@ -100,7 +101,7 @@
                     // written from the server's answer.
                     form.ActiveControl = url;
                     url.Text = server.Url;
-                    form.ActiveControl = SignInUi.Find<TextBox>(form, "txtUsername");
+                    form.ActiveControl = userBox;
 
                     Assert.Equal(server.Url, Settings.Default.TorroVoUrl);
                     Assert.Equal("Local", Settings.Default.EnvironmentName);
@@ -235,8 +236,11 @@
                     var second = server.Pin("john.doyle", first);
                     // The resend button is hidden right after a PIN is sent and appears only
                     // later. WaitFor polls until it shows or gives up.
-                    Assert.False(SignInUi.Find<Button>(form, "btnResendCode").Visible);
-                    Assert.True(SignInUi.WaitFor(() => SignInUi.Find<Button>(form, "btnResendCode").Visible));
+                    // The button is looked up once, before the wait, so that each poll only reads
+                    // its visibility.
+                    var resendButton = SignInUi.Find<Button>(form, "btnResendCode");
+                    Assert.False(resendButton.Visible);
+                    Assert.True(SignInUi.WaitFor(() => resendButton.Visible));
                     SignInUi.Click(form, "btnResendCode");
                     var third = server.Pin("john.doyle", second);
 
@@ -328,11 +332,43 @@
             });
         }
 
+        [Fact]
+        public void ControlsAreWalkedParentFirstInOrder()
+        {
+            SignInUi.Run(() =>
+            {
+                using (var root = new Panel())
+                {
+                    var first = new Panel { Name = "first" };
+                    first.Controls.Add(new Button { Name = "inner" });
+                    root.Controls.Add(first);
+                    root.Controls.Add(new Button { Name = "last" });
+
+                    Assert.Equal(new[] { "first", "inner", "last" }, Descendants(root).Select(c => c.Name));
+                }
+            });
+        }
+
         private static IEnumerable<Control> Descendants(Control parent)
         {
             // This walks the tree depth-first: each control comes before its own descendants, and
-            // all levels are flattened into one sequence.
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+            // all levels are flattened into one sequence. The explicit stack handles each control
+            // once, however deep it is nested.
+            var pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                if (control != parent)
+                {
+                    yield return control;
+                }
+                // Pushed last to first, so that the first child is the next one popped.
+                for (var i = control.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(control.Controls[i]);
+                }
+            }
         }
 
         /// <summary>
